On the storey plan block canvas, any rectangle whose two corners share a coordinate is mishandled. If the user clicks twice on the same horizontal line in block mode, a phantom block appears squashed into the top-left grid corner instead of the entry being refused. Stored roof or block rectangles with an equal x or y pair are outlined from the canvas origin. A rubber-band frame dragged straight across or down jumps to the top-left corner of the screen. Flat entries should be rejected, and aligned rectangles and frames should appear where they belong.

The paint handler, the mouse-down handler and the rubber-band helper all order two arbitrary corners the same way. Each uses four `if` statements with strict comparisons: `x01 < x02` or `x01 > x02`, combined with `y01 > y02` or `y01 < y02`. Each branch covers one quadrant, and none of them fires when either pair is equal. The `Rectangle` was just created with `new Rectangle()`, so its X and Y then stay 0, while Width and Height still come from `Math.Abs`.

In the paint handler this means a stored rectangle with equal y values, such as (108, 300) to (300, 300) at the 100 scale, gets `railing.X = 0` and `railing.Y = 0`, width 192 and height 0. Its outline is drawn as a line along the top of the canvas from (0, 0) to (192, 0). The two diagonals use the raw corners, so they land at the right place, and the shape ends up split in two. The roof loop and the block loop both have this pattern, once for zoom 100 and once for zoom 200 after doubling. That makes four copies.

`DrawRubberRect_32` has the same flaw after `PointToScreen`. If the pointer moves straight sideways or straight down from the start point, `w1` keeps X and Y at 0, and the cyan frame appears at the top-left of the screen. Because the frame is reversible, the erase step draws the same wrong frame again, so the fault is cosmetic but clearly visible while dragging along one snapped row.

In `pictureBox32_MouseDown`, the second click is only tested for width: `Math.Abs(pc.x2 - pc.x1) > 11`. If both clicks have the same y, the width test passes, none of the four ordering branches matches, and x01, y01, x02 and y02 stay at the 0 they were reset to. `D_inputcheck_Block(0, 0, 0, 0)` then runs. If it lets that through, which is probably what happens, the clamping moves every corner to 72 or 36. The result is a block at (72, 36, 72, 36) that uses up one of the 20 slots but is not what the user drew.

For drawing, the smallest correct fix is to make each comparison non-strict: `<=` and `>=`. When a pair is equal, two branches can now match. In every such case they assign the same values, because the equal coordinates are interchangeable. For x01 == x02 with y01 > y02, the first branch gives (x01, y02) and the fourth gives (x02, y02), which is the same point. For y01 == y02 with x01 < x02, the first branch gives (x01, y02) and the third gives (x01, y01), also the same point. When nothing is equal, exactly one branch matches as before, so every rectangle drawn correctly today draws the same way. The documented example, (300, 500) and (100, 200), still matches only the last branch and gives X = 100, Y = 200.

I considered replacing each four-branch block with `Math.Min` calls. That would be tidier, but it would rewrite far more of a handler that is otherwise left in its own style. The relaxed comparisons keep the structure every copy shares and fix the hole with the least disturbance.

For entry, a zero-height block has no meaning, just as a zero-width one has none. So the second click should be refused when `pc.y2 == pc.y1`, alongside the existing width rule. Requiring height above 11 to mirror the width test would be tempting. But that would start refusing blocks nine pixels tall, which are accepted today and were not asked about. So the new rule refuses only exact equality. Once x differs by more than 11 and y differs at all, one strict branch in the mouse-down ordering always fires, so those branches can stay as they are. A refused pair follows the existing path for a too-narrow one: nothing is stored, `Block_pictureBox.Refresh()` still runs, and `pc.num` resets to 0.

The comment above the width check says the test only compares x values. It has to be updated to name the y condition as well. The comment describing the four branches in the roof drawing gains a sentence saying that equality is included, so aligned corners draw in place. The rubber-band helper gets a short note of the same kind.

Take the example clicks (108, 300) then (300, 300) at zoom 100. Today they add a block stored as (72, 36, 72, 36), assuming the input check accepts zeros. After the fix, `Block_coun` is unchanged and no message appears. A saved block (108, 300, 300, 300) is drawn from (0, 0) today, and after the fix its outline sits from (108, 300) to (300, 300), on top of its diagonals. Blocks already stored as (72, 36, 72, 36) now draw their empty outline at (72, 36) instead of (0, 0), which is harmless.

A test should press left twice on the block canvas at the same y with x values far apart and check that the block count does not change. It should also check that two clicks differing in both axes still store one block with the same ordered corners as before. The equal-x case is already refused by the width rule and should stay refused. Drawing is hard to assert directly. But a test that paints a stored block with equal y values at both zoom levels, without an exception, and then checks the stored values are untouched, would guard the paint path.

@@ -235,23 +235,24 @@
                             // The four branches choose the top-left corner from two opposite
                             // corners given in any order. Example: (300, 500) and (100, 200) match
                             // the last branch, giving X = 100, Y = 200, Width = 200 and Height =
-                            // 300.
-                            if ((x01 < x02) && (y01 > y02))
+                            // 300. The comparisons include equality, so corners sharing an x or y
+                            // still give the true top-left and the shape is drawn in place.
+                            if ((x01 <= x02) && (y01 >= y02))
                             {
                                 railing.X = x01;
                                 railing.Y = y02;
                             }
-                                        if ((x01 > x02) && (y01 < y02))
+                                        if ((x01 >= x02) && (y01 <= y02))
                                         {
                                             railing.X = x02;
                                             railing.Y = y01;
                                         }
-                            if ((x01 < x02) && (y01 < y02))
+                            if ((x01 <= x02) && (y01 <= y02))
                             {
                                             railing.X = x01;
                                             railing.Y = y01;
                                         }
-                                        if ((x01 > x02) && (y01 > y02))
+                                        if ((x01 >= x02) && (y01 >= y02))
                                         {
                                             railing.X = x02;
                                             railing.Y = y02;
@@ -282,22 +283,22 @@
                             //描画判定
                             Rectangle drawRectangle;
                             drawRectangle = new Rectangle();
-                            if ((x01 < x02) && (y01 > y02))
+                            if ((x01 <= x02) && (y01 >= y02))
                             {
                                 drawRectangle.X = x01;
                                 drawRectangle.Y = y02;
                             }
-                            if ((x01 > x02) && (y01 < y02))
+                            if ((x01 >= x02) && (y01 <= y02))
                             {
                                 drawRectangle.X = x02;
                                 drawRectangle.Y = y01;
                             }
-                            if ((x01 < x02) && (y01 < y02))
+                            if ((x01 <= x02) && (y01 <= y02))
                             {
                                 drawRectangle.X = x01;
                                 drawRectangle.Y = y01;
                             }
-                            if ((x01 > x02) && (y01 > y02))
+                            if ((x01 >= x02) && (y01 >= y02))
                             {
                                 drawRectangle.X = x02;
                                 drawRectangle.Y = y02;
@@ -330,22 +331,22 @@
                         {
                             Rectangle railing;
                             railing = new Rectangle();
-                            if ((x01 < x02) && (y01 > y02))
+                            if ((x01 <= x02) && (y01 >= y02))
                             {
                                 railing.X = x01;
                                 railing.Y = y02;
                             }
-                                        if ((x01 > x02) && (y01 < y02))
+                                        if ((x01 >= x02) && (y01 <= y02))
                                         {
                                             railing.X = x02;
                                             railing.Y = y01;
                                         }
-                            if ((x01 < x02) && (y01 < y02))
+                            if ((x01 <= x02) && (y01 <= y02))
                             {
                                             railing.X = x01;
                                             railing.Y = y01;
                                         }
-                                        if ((x01 > x02) && (y01 > y02))
+                                        if ((x01 >= x02) && (y01 >= y02))
                                         {
                                             railing.X = x02;
                                             railing.Y = y02;
@@ -366,22 +367,22 @@
                             x01 = x01 * 2; y01 = y01 * 2; x02 = x02 * 2; y02 = y02 * 2;
                             Rectangle drawRectangle;
                             drawRectangle = new Rectangle();
-                            if ((x01 < x02) && (y01 > y02))
+                            if ((x01 <= x02) && (y01 >= y02))
                             {
                                 drawRectangle.X = x01;
                                 drawRectangle.Y = y02;
                             }
-                            if ((x01 > x02) && (y01 < y02))
+                            if ((x01 >= x02) && (y01 <= y02))
                             {
                                 drawRectangle.X = x02;
                                 drawRectangle.Y = y01;
                             }
-                            if ((x01 < x02) && (y01 < y02))
+                            if ((x01 <= x02) && (y01 <= y02))
                             {
                                 drawRectangle.X = x01;
                                 drawRectangle.Y = y01;
                             }
-                            if ((x01 > x02) && (y01 > y02))
+                            if ((x01 >= x02) && (y01 >= y02))
                             {
                                 drawRectangle.X = x02;
                                 drawRectangle.Y = y02;
@@ -506,13 +507,16 @@
                         pc.x2 = s200.x(e.X);
                         pc.y2 = s200.y(e.Y);
                         // The end corner is halved so stored values stay at the 100 scale. The
-                        // next test requires the two x values to differ by more than 11; otherwise
-                        // nothing is stored and the click pair is dropped when pc.num resets.
+                        // next test requires the two x values to differ by more than 11 and the
+                        // two y values to differ; otherwise nothing is stored and the click pair
+                        // is dropped when pc.num resets.
                         pc.x2 = pc.x2 / 2;
                         pc.y2 = pc.y2 / 2;
                     }
                     //巾の定義判定
-                    if (Math.Abs(pc.x2 - pc.x1) > 11)
+                    // Equal y values would leave no ordering branch matching and store a
+                    // zero-height block, so such a pair is refused like a too-narrow one.
+                    if ((Math.Abs(pc.x2 - pc.x1) > 11) && (pc.y2 != pc.y1))
                     {
                         //決め打ち転記判定
                         if ((pc.x1 < pc.x2) && (pc.y1 > pc.y2))
@@ -693,24 +697,26 @@
             System.Drawing.Rectangle w1;
             w1 = new System.Drawing.Rectangle();
                 //最初に補足した座標位置から右へ移動する時
-                if ((pt1.X < pt2.X) && (pt1.Y > pt2.Y))
+                // Equality is included so a straight horizontal or vertical drag still
+                // places the frame at the start point rather than the screen origin.
+                if ((pt1.X <= pt2.X) && (pt1.Y >= pt2.Y))
                 {
                     w1.X = pt1.X;
                     w1.Y = pt2.Y;
                 }
                 //最初に補足した座標位置から左へ移動する時
-                if ((pt1.X > pt2.X) && (pt1.Y < pt2.Y))
+                if ((pt1.X >= pt2.X) && (pt1.Y <= pt2.Y))
                 {
                     w1.X = pt2.X;
                     w1.Y = pt1.Y;
                 }
-                if ((pt1.X < pt2.X) && (pt1.Y < pt2.Y))
+                if ((pt1.X <= pt2.X) && (pt1.Y <= pt2.Y))
                 {
                     w1.X = pt1.X;
                     w1.Y = pt1.Y;
                 }
 				//最初に補足した座標位置から左へ移動する時の判定
-                if ((pt1.X > pt2.X) && (pt1.Y > pt2.Y))
+                if ((pt1.X >= pt2.X) && (pt1.Y >= pt2.Y))
                 {
                     w1.X = pt2.X;
                     w1.Y = pt2.Y;
